The ppO2, ppHe and ppN2 lines can only be shown or hidden all at once, and their shared axis is always scaled to the highest value of any of the three gases. A user who wants to look at just ppO2 on a trimix dive therefore sees it squeezed into the lower part of the plot, under a helium peak that is not even drawn. The three gases should be switchable one at a time. The axis should fit the gases that are actually shown, and the existing group switch should keep working as it does today.

Today the class builds three `FormattedLineSeries` for ppO2, ppHe and ppN2. It adds one point per record to each of them and keeps a single running `MaxGas` across all three values. When `AssembleAxis` runs after the samples, it creates a hidden `LinearAxis` keyed on `SharedConstants.GasesAxisItem` with `Maximum = _data.MaxGas` and `Minimum = 0`. It does not keep any reference to that axis. Visibility goes through one `IsVisible` property. Its setter writes the same flag to all three series, and its getter reports the O2 series on the assumption that the three never differ.

That design has two coupled limitations. The first is that there is no way to show one gas without the others. The second is that even if there were, the axis would still be sized by a maximum taken over all three gases, whether or not they are drawn. Take the example already written in the sample code: ppO2 1.3, ppHe 2.1, ppN2 0.9. The axis ends at 2.1. If only ppO2 could be shown, its 1.3 peak would sit at roughly 62 percent of the plot height, with empty space above it that belongs to an invisible helium line. So per-gas switching by itself is only half a feature. The axis range has to follow what is visible.

Given that, a single running maximum is the wrong data to keep. It can only be the maximum of everything. I am replacing it with three per-gas maxima, `MaxO2`, `MaxHe` and `MaxN2`, all kept in `GasData`. `MaxGas` stays as well and becomes the largest of the three after each sample, through `Math.Max`. That makes it always equal to what it is today, and the existing code, comments and any outside reader of the struct keep their meaning. `Math.Max` needs `using System;`, which the file does not import yet, so that import is part of the change. `Init` has to reset the three new maxima alongside `MaxGas`, for the same reason it resets `MaxGas`: the builder is presumably reused across logs.

To rescale later, the class must be able to reach the axis it created. I am storing it in a new `GasAxis` field of `GasData`. `AssembleAxis` now builds the axis into that field and then adds it to `context.PlotModel.Axes`. Every other property of the axis stays as it is: position, title, key, the 0 minimum, start and end positions, hidden axis, unit "ATA". `Init` clears `GasAxis` to null, so a later visibility change on a fresh log cannot write into the axis of a previous plot.

The maximum of the axis is computed by one private helper. It looks at each series' `IsVisible` and takes the largest per-gas maximum among the visible ones. Every switch goes through a second helper. That helper writes the computed value into `GasAxis.Maximum` when the axis exists and does nothing when it does not yet exist. The null check there is a real case, not defensive noise. The series are created in `AssembleSeries` and the axis only comes after the samples, so a visibility change before `AssembleAxis` must be harmless. In that case the value is simply picked up when the axis is built, because `AssembleAxis` calls the same helper.

The fallback needs some care. When no gas is visible, or every visible gas stayed at zero, the visible maximum is 0. An axis of 0 to 0 is a degenerate range. It is also exactly what happens on an air dive when only ppHe is switched on, because the helium fraction is zero and so is every ppHe point. In that case the helper returns `MaxGas`, the maximum over all three. This fallback matters for compatibility as well. The series are created with `IsVisible = false`, so at the time `AssembleAxis` runs nothing is visible, and the axis starts with `Maximum = MaxGas`, the same value as today.

I considered two alternatives. One was to keep a single maximum and recompute it from the stored `Points` whenever visibility changes. That scans every point of every visible series on each toggle, although the per-gas peaks are already known while sampling. The other was three separate axes, one per gas. That would break the "one gases axis" model described in the header, and it would need more keys than `SharedConstants.GasesAxisItem`, which lives elsewhere and should not grow for this. Three floats and a stored axis reference are the smallest state that makes the feature correct.

The public surface grows by three properties: `IsO2Visible`, `IsHeVisible` and `IsN2Visible`. The UI has to call them by name, so the names are deliberately plain. Each one reads and writes its own series' `IsVisible` and then refreshes the axis maximum. The group `IsVisible` keeps its setter semantics: it writes all three flags and now also refreshes the axis. Setting it to true makes all three visible, so the axis maximum is the largest of the three peaks, which is `MaxGas`. Setting it to false hides all three, so the fallback again gives `MaxGas`. Through the group switch the axis therefore behaves exactly as before.

The group getter has to change meaning slightly. Now that the gases can differ, reporting only the O2 series would claim the group is hidden while ppHe is drawn. I am making it report true when any of the three is visible. While the flags are only ever driven through the group setter, all three are equal, and "any" gives the same answer as the O2 flag did. Callers using the switch as before therefore see no difference. The comment above it currently says the O2 series speaks for the group, which becomes false, so I am rewriting it.

Here are concrete values for the three-record example, with all three visible via the group switch. Today and afterwards the axis maximum is 2.1. If the user then hides ppHe and ppN2 individually, today that is impossible. Afterwards the axis maximum becomes 1.3, so the ppO2 peak reaches the top of the plot. Now take an air dive where the He fraction is zero, with per-record values ppO2 0.21 to 0.6 and ppN2 up to 2.4, and only ppHe switched on. `MaxHe` is 0, the visible maximum is 0, and the fallback gives 2.4. The flat helium line sits on the floor of a sensibly scaled axis instead of on a zero-height one.

`IsUsed` stays as it is. Every sample still adds one point to each series, so the N2 count still stands for all three. `CompleteAxes` remains empty.

Writing `Maximum` on an axis that is already in the plot model only takes effect on the next plot update. Whoever toggles the series visibility probably already invalidates the plot afterwards, since a visibility change by itself also needs a redraw. I am not adding a redraw call from inside this class, because it holds no reference to the plot model outside the `context` parameters. The gases axis is created with `IsAxisVisible = false`, so the user probably cannot pan or zoom it directly, and a zoomed view range overriding the new maximum is unlikely. That still has to be checked against how the plot view handles hidden axes.

A test should feed the three sample records above and then check several things. `MaxO2`, `MaxHe`, `MaxN2` and `MaxGas` should come out as 1.3, 2.1, 0.9 and 2.1. After `AssembleAxis`, the axis maximum should be 2.1. Toggling `IsHeVisible` and `IsN2Visible` off with ppO2 on should give 1.3. Turning everything off should give 2.1 again. With zero-helium records and only ppHe on, the maximum should fall back to the overall peak. A further check should toggle a per-gas switch before `AssembleAxis` and confirm nothing throws. Finally, `Init` between two logs should reset both the maxima and the axis reference.

The file header needs its description updated. It currently says one running maximum over all three gases sizes the axis and that the three series share one visibility switch. Both statements stop being true, so the header will describe per-gas maxima, the fallback, and switching together or one at a time.

@@ -2,10 +2,13 @@
  * Plots ppO2, ppHe and ppN2 in atmospheres as three hidden lines that share one gases axis. For
  * each record, the absolute pressure is computed from the surface pressure and depth. The helium
  * and nitrogen pressures are derived from it, the average ppO2 and the record's O2 and He
- * fractions, while ppO2 is taken straight from the record. One running maximum over all three
- * gases sizes the axis, so AssembleAxis comes after the samples. The three series share one
- * visibility switch.
+ * fractions, while ppO2 is taken straight from the record. Each gas keeps its own running
+ * maximum, so AssembleAxis comes after the samples. The axis is sized to the largest maximum
+ * among the gases shown, or to the maximum over all three when none of the shown gases rises
+ * above zero. The three series can be switched together or one at a time, and every switch
+ * resizes the axis.
  */
+using System;
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
 using Assets.Scripts.Utility;
 using OxyPlot;
@@ -19,10 +22,15 @@
         public struct GasData
         {
             public float MaxGas;
+            public float MaxO2;
+            public float MaxHe;
+            public float MaxN2;
 
             public LineSeries O2Series;
             public LineSeries HeSeries;
             public LineSeries N2Series;
+
+            public LinearAxis GasAxis;
         }
 
         private GasData _data;
@@ -30,6 +38,10 @@
         public void Init(DiveLogContextModel context)
         {
             _data.MaxGas = 0;
+            _data.MaxO2 = 0;
+            _data.MaxHe = 0;
+            _data.MaxN2 = 0;
+            _data.GasAxis = null;
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -101,20 +113,22 @@
             _data.HeSeries.Points.Add(new DataPoint(interval, inertPartialPressureResult.ppHeATA));
             _data.N2Series.Points.Add(new DataPoint(interval, inertPartialPressureResult.ppN2ATA));
 
-            // A single maximum covers all three gases, so ppO2 1.3, ppHe 2.1 and ppN2 0.9 leave
-            // MaxGas at 2.1.
-            if (absolutePpo2 > _data.MaxGas)
-            {
-                _data.MaxGas = absolutePpo2;
-            }
-            if (inertPartialPressureResult.ppHeATA > _data.MaxGas)
-            {
-                _data.MaxGas = inertPartialPressureResult.ppHeATA;
-            }
-            if (inertPartialPressureResult.ppN2ATA > _data.MaxGas)
-            {
-                _data.MaxGas = inertPartialPressureResult.ppN2ATA;
-            }
+            // Each gas keeps its own maximum so the shared axis can be sized to the gases that are
+            // shown. MaxGas stays the maximum over all three, so ppO2 1.3, ppHe 2.1 and ppN2 0.9
+            // leave MaxO2 at 1.3, MaxHe at 2.1, MaxN2 at 0.9 and MaxGas at 2.1.
+            if (absolutePpo2 > _data.MaxO2)
+            {
+                _data.MaxO2 = absolutePpo2;
+            }
+            if (inertPartialPressureResult.ppHeATA > _data.MaxHe)
+            {
+                _data.MaxHe = inertPartialPressureResult.ppHeATA;
+            }
+            if (inertPartialPressureResult.ppN2ATA > _data.MaxN2)
+            {
+                _data.MaxN2 = inertPartialPressureResult.ppN2ATA;
+            }
+            _data.MaxGas = Math.Max(_data.MaxO2, Math.Max(_data.MaxHe, _data.MaxN2));
         }
 
         public void CompleteAxes(DiveLogContextModel context)
@@ -123,29 +137,92 @@
 
         public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
         {
-            context.PlotModel.Axes.Add(new LinearAxis
+            _data.GasAxis = new LinearAxis
             {
                 Position = AxisPosition.Right,
                 Title = SharedConstants.GasesAxisItem,
                 Key = SharedConstants.GasesAxisItem,
-                Maximum = _data.MaxGas,
+                Maximum = GetVisibleMaximum(),
                 Minimum = 0,
                 StartPosition = 0,
                 EndPosition = 1,
                 IsAxisVisible = false,
                 Unit = "ATA"
-            });
+            };
+            context.PlotModel.Axes.Add(_data.GasAxis);
+        }
+
+        private float GetVisibleMaximum()
+        {
+            float max = 0;
+            if (_data.O2Series.IsVisible && _data.MaxO2 > max)
+            {
+                max = _data.MaxO2;
+            }
+            if (_data.HeSeries.IsVisible && _data.MaxHe > max)
+            {
+                max = _data.MaxHe;
+            }
+            if (_data.N2Series.IsVisible && _data.MaxN2 > max)
+            {
+                max = _data.MaxN2;
+            }
+
+            // Nothing shown, or only gases that stayed at zero: fall back to the maximum over all
+            // three so the axis never collapses to a zero range.
+            return max > 0 ? max : _data.MaxGas;
+        }
+
+        private void UpdateAxisMaximum()
+        {
+            // Before AssembleAxis there is no axis yet; it picks up the visible maximum when built.
+            if (_data.GasAxis != null)
+            {
+                _data.GasAxis.Maximum = GetVisibleMaximum();
+            }
         }
 
         public bool IsVisible
         {
-            // All three series share one flag, so the O2 series speaks for the group.
-            get { return _data.O2Series.IsVisible; }
+            // The group counts as visible while any of its three series is shown. Setting it
+            // switches all three together.
+            get { return _data.O2Series.IsVisible || _data.HeSeries.IsVisible || _data.N2Series.IsVisible; }
             set
             {
                 _data.O2Series.IsVisible = value;
                 _data.HeSeries.IsVisible = value;
                 _data.N2Series.IsVisible = value;
+                UpdateAxisMaximum();
+            }
+        }
+
+        public bool IsO2Visible
+        {
+            get { return _data.O2Series.IsVisible; }
+            set
+            {
+                _data.O2Series.IsVisible = value;
+                UpdateAxisMaximum();
+            }
+        }
+
+        public bool IsHeVisible
+        {
+            get { return _data.HeSeries.IsVisible; }
+            set
+            {
+                _data.HeSeries.IsVisible = value;
+                UpdateAxisMaximum();
+            }
+        }
+
+        public bool IsN2Visible
+        {
+            get { return _data.N2Series.IsVisible; }
+            set
+            {
+                _data.N2Series.IsVisible = value;
+                UpdateAxisMaximum();
             }
         }
 
